Add a way to suspend UI input for a while and then resume it.

Today the only way to switch both input modules off is to set the type to Unknown. That discards which type was active, so whoever wants input back must have remembered it. Any other script that sets a type in the meantime also turns a module straight back on.

While suspended, both modules should stay disabled. The reported current type should still be the selected one, type changes should be recorded and take effect on resume, and callers should be able to see whether input is suspended. Without suspension, nothing changes.

SetUIInputModuleType does two jobs at once. It enables or disables the two modules by comparing moduleType with XR and CurvedUI, and it stores the value in _currentUIInputModuleType. Selecting a type and having it live are therefore the same thing. Passing Unknown does disable both modules, because neither comparison matches, but it also overwrites the stored type, so the information needed to undo it is gone.

A second problem is that switching off through Unknown does not hold. CurvedUICanvasHandler calls SetUIInputModuleType through Instance with both CurvedUI and XR, and any such call enables a module again, whatever the reason for having switched input off. A script that wants no UI input during a transition would have to coordinate with every caller that selects a type. What is missing is a separate state that says whether the selected type may be live at all.

I keep that state in a bool, IsUIInputSuspended, readable from outside and set privately like Instance. SetUIInputSuspended changes it, and the module assignments move into a private ApplyUIInputModuleType that combines the flag with the type comparison. Both public methods go through that helper, so one place decides what is enabled. An alternative is to store the old type when Unknown is set and bring it back later, but a type set in between would still switch a module on. Adding a Suspended member to the enum would have the same flaw and would also change what CurrentUIInputModuleType can return.

Take XR as the current type. Under the present lines, SetUIInputModuleType(Unknown) disables both modules and leaves CurrentUIInputModuleType at Unknown; a following call with CurvedUI enables the curved module immediately. Under the new lines, SetUIInputSuspended(true) disables both and CurrentUIInputModuleType stays XR. A call with CurvedUI then only updates the stored type, and SetUIInputSuspended(false) enables the curved module. If no call comes in between, resuming enables the XR module again.

Keeping the reported type unchanged during suspension is deliberate. DaltaRiaRayInteractor compares CurrentUIInputModuleType with CurvedUI, and the selected type is still the truthful answer to that question. Whether its ray handling should also pause during a suspension still has to be checked there; IsUIInputSuspended gives it what it needs. Existing callers that never suspend get the same results, because the flag starts false and the extra condition is then always true. I also keep the order in which the modules are updated first and the value is cached afterwards, so anything that reacts to a module being enabled or disabled sees the same stored type as it does now.

Start needs a little thought. If something suspends input before Start while the type is still Unknown, Start selects CurvedUI through SetUIInputModuleType, which records it and leaves both modules disabled until resume. That is the behaviour I want, so only the comment there needs to say it. If input is both suspended and resumed before Start, the stored Unknown is applied and both modules stay off until Start picks the default, which is consistent with what Unknown already means.

SetUIInputSuspended returns early when the requested state is already in force. Without that, a stray resume before Start would apply Unknown and disable modules that nobody had suspended. The suspension is a plain on/off state and not a counter: if two scripts suspend, the first resume ends it. Counting would need balanced calls from everyone, and a single missed one would leave the user without UI input, so the simple form seems the better start. The null checks on the two module references move along unchanged, so a scene with only one module assigned works as before.

A test should pin down that suspending from XR disables both modules while CurrentUIInputModuleType stays XR, and that resuming enables only the XR module. It should also cover a type set during suspension, which must leave both modules disabled and win on resume, a suspension that begins before Start and ends after it with CurvedUI active, and a resume without a prior suspension, which must change nothing.

@@ -26,6 +26,12 @@
 
         public UIInputModuleType CurrentUIInputModuleType { get { return _currentUIInputModuleType; } }
 
+        /// <summary>
+        /// True while UI input is suspended. Both modules are then disabled, and
+        /// CurrentUIInputModuleType is the type that becomes active on resume.
+        /// </summary>
+        public bool IsUIInputSuspended { get; private set; }
+
         // Assigned in the inspector
         [SerializeField]
         private XRUIInputModule _xrUIInputModule;
@@ -33,25 +39,51 @@
         [SerializeField]
         private CurvedUIInputModule _curvedUIInputModule;
 
-        // Local variable to use when we call on an autmatic update / "refresh" of the input module type
+        // The last type that was set. Kept while UI input is suspended and applied again on resume
         private UIInputModuleType _currentUIInputModuleType = UIInputModuleType.Unknown;
 
         /// <summary>
         /// Sets the active UI Input Module type against the supplied enum value.
+        /// While UI input is suspended the type is only recorded, and takes effect on resume.
         /// </summary>
         /// <param name="moduleType"></param>
         public void SetUIInputModuleType(UIInputModuleType moduleType)
         {
+            ApplyUIInputModuleType(moduleType);
+
+            // Cache the value
+            _currentUIInputModuleType = moduleType;
+        }
+
+        /// <summary>
+        /// Suspends or resumes UI input. Suspending disables both modules, resuming enables the
+        /// one for the current type. Calls are not counted: a single resume ends the suspension.
+        /// </summary>
+        /// <param name="suspended"></param>
+        public void SetUIInputSuspended(bool suspended)
+        {
+            // Already in the requested state
+            if(IsUIInputSuspended == suspended)
+                return;
+
+            IsUIInputSuspended = suspended;
+            ApplyUIInputModuleType(_currentUIInputModuleType);
+        }
+
+        /// <summary>
+        /// Enables the module for the supplied type and disables the other one. Disables both
+        /// while UI input is suspended.
+        /// </summary>
+        /// <param name="moduleType"></param>
+        private void ApplyUIInputModuleType(UIInputModuleType moduleType)
+        {
             // Update XR UI Input state
             if(_xrUIInputModule != null)
-                _xrUIInputModule.enabled = moduleType == UIInputModuleType.XR;
+                _xrUIInputModule.enabled = !IsUIInputSuspended && moduleType == UIInputModuleType.XR;
 
             // Update Curved UI Input state
             if(_curvedUIInputModule != null)
-                _curvedUIInputModule.enabled = moduleType == UIInputModuleType.CurvedUI;
-
-            // Cache the value
-            _currentUIInputModuleType = moduleType;
+                _curvedUIInputModule.enabled = !IsUIInputSuspended && moduleType == UIInputModuleType.CurvedUI;
         }
 
         /// <summary>
@@ -74,7 +106,8 @@
             Instance = this;
 
 
-            // Defaults to CurvedUI unless a type was already set before Start.
+            // Defaults to CurvedUI unless a type was already set before Start. If UI input is
+            // already suspended, the default is only recorded and takes effect on resume.
             if(_currentUIInputModuleType == UIInputModuleType.Unknown)
                 SetUIInputModuleType(UIInputModuleType.CurvedUI);
         }
